The carry-forward chart can only show how a year's unapplied loss splits across the three preceding years by running the scripts, which store their results as they go. To try a different loss amount for 2000 or 2001, a user has to overwrite the real figures and then restore them. We want callers to be able to ask, for either year, what the three shares and their total would be for any loss amount they supply. This must follow the same rules as the stored figures and write nothing. Existing stored results must not change.

The split of a year's unapplied loss is worked out by three steps that each end in a Context.Assign. Prev3_01, Prev2_01 and Prev1_01 do it for 2001, and Prev3_00, Prev2_00 and Prev1_00 do it for 2000. Each step takes its share as the smaller of what is open in a pool and what is left of the loss, then stores the result for the current multiple. The later steps read the earlier shares back from the chart.

That makes the split awkward to explore. The loss amount is not a parameter: the first step takes UnappliedNetLoss_2001 or UnappliedNetLoss_2000 straight into its minimum. To see what another amount would do, a caller has to change that field, run three scripts, read three fields and then undo it all. Other parts of the program read figures from this chart by field name, Used2008 for instance, so trial values left in it could end up in somebody else's calculation.

So I want a calculation that takes the loss as an argument, reads the pools from the chart and hands back the shares without assigning anything. The pools should still come from stored fields, because the question is how a different loss would fall on the position as it stands. Only the loss is hypothetical.

The main risk is having two versions of the rule. If I simply write the minimums and maximums a second time, the preview and the stored figures can drift apart the first time somebody adjusts one of them. The rule itself is small, and it is the same for both years: the oldest pool gives the smaller of its open amount and the loss, and each of the other two pools gives the smaller of its open amount and the remaining loss, with that remainder held at zero or above. I put those two forms into FirstPoolShare and LaterPoolShare and let the six scripts call them, so the preview and the scripts take their shares through the same code.

The two forms have to stay separate. The first step has no floor, and its comment says that an overdrawn pool gives a negative value. It would be tempting to fold everything into one helper with a floor, but the floor in the other steps applies to the remaining loss, and using it in the first step would change what Prev3_01 stores when the loss is negative. The request is for a preview, not for different stored figures, so FirstPoolShare is a plain Context.Minimum.

The first example is the running one for 2001: 150 open in the 1998 pool, 300 in the 1999 pool, 800 in the 2000 pool and a loss of 1000. Today Prev3_01 stores min(150, 1000) = 150. Prev2_01 takes 1000 minus 150 = 850 and stores min(300, 850) = 300. Prev1_01 is left with 550 and stores min(800, 550) = 550. Through the helpers the same arguments reach the same Context.Minimum and Context.Maximum calls, so the stored values are still 150, 300 and 550.

Now the same pools with a trial loss of 400. There is no way to ask for this today without changing UnappliedNetLoss_2001 first. PreviewSplit2001 gives 150 from the first pool, then min(300, 250) = 250 from the second and min(800, 0) = 0 from the third, and returns 400. A trial loss of 2000 gives 150, 300 and 800 and returns 1250, which shows that 750 of that loss finds no room.

An overdrawn pool is the case I would check by hand. Suppose the 1998 pool is open by -40, the other two by 300 and 800, and the loss is 1000. The first share is -40, which raises the remaining loss to 1040; the second share is 300 and the third is min(800, 740) = 740. The total is 1000. That is what the scripts arrive at now, and the preview has to agree with it even though a negative share looks odd. Correcting it in the preview alone would make the preview misleading.

For the interface I considered returning an array, but callers would have to remember which position is which year. Three out parameters named Prev3, Prev2 and Prev1 match the vocabulary of the chart, and the return value is the total, the counterpart of Used2001 or Used2000. Two methods, one per year, suit code in which each year names its own fields, and a mistyped field is easier to spot than one built from a year number at run time.

I do not want to add a second signature to an existing script. The scripts are probably found by name, and an overload under the same name could confuse such a lookup. For the same reason the new methods do not carry the _Script ending. It still has to be checked that no other part of this partial class already uses the names I pick.

One piece of repetition remains. The preview methods subtract the earlier draws from each pool themselves, for example AppliedNetLossSub_1998 less Prev1_99 and Prev2_00, just as the scripts do. Moving those subtractions into helpers as well would take four more methods, each used twice, and would hide which fields a script depends on. I prefer to keep the field reads in plain sight and have a test guard the agreement.

The preview for 2001 relies on the stored Prev2_00 and Prev1_00, so it is only as good as the last run of the 2000 chain. It does not combine a trial loss for 2000 with one for 2001. That would be a different question, and quietly answering half of it would be worse than saying so, so the summary of PreviewSplit2001 states that the 2000 chain must be current. PreviewSplit2000 has the same dependency on the draws of 1998 and 1999 and says so too.

The comments need some care. The notes about Maximum in the Prev2 steps describe a line that moves into LaterPoolShare, so that explanation goes with it, while the worked numbers stay beside the scripts. The opening description of the file also gains a sentence, because a method that writes nothing is an exception to the pattern described there.

A test should pin down three things. With the loss passed in equal to the stored UnappliedNetLoss field, the preview must return exactly the stored shares and total for both years, including the overdrawn case. With other amounts it should give the values worked out above. And after a preview call, the Prev, Used and UnappliedNetLoss fields must hold what they held before.

@@ -7,6 +7,8 @@
  * FutureAppliedLoss01 and FutureAppliedLoss02 set the future-year total net loss against the
  * used-minus-applied balance of the earlier years. Each step only reads stored fields, so its
  * inputs must already hold current values when it runs. The IR methods write constant rate values.
+ * PreviewSplit2000 and PreviewSplit2001 work out the same three-way split for a loss amount given
+ * by the caller, and write nothing.
  */
 using TaxElements;
 
@@ -226,7 +228,7 @@
             // Continuing the example with UnappliedNetLoss_2001 1000, the result is min(150, 1000)
             // = 150. Unlike Prev2_01 and Prev1_01, there is no floor at zero here, so an overdrawn
             // pool gives a negative value.
-            decimal Prev3_01 = Context.Minimum(temp, UnappliedNetLoss_2001);
+            decimal Prev3_01 = FirstPoolShare(Context, temp, UnappliedNetLoss_2001);
 
             Context.Assign(
                 "AFR_CapitalGainLossChart",
@@ -253,12 +255,9 @@
             // example, 1000 minus 150 gives 850.
             decimal temp2 = UnappliedNetLoss_2001 - Prev3_01;
 
-            // Where Maximum picks the larger value, this keeps a negative remainder from turning
-            // into a negative cap.
-            decimal max = Context.Maximum(temp2, 0);
             // In the example, min(300, 850) = 300. The 1999 pool is only partly open, so it limits
             // the share instead of the remaining loss.
-            decimal Prev2_01 = Context.Minimum(temp1, max);
+            decimal Prev2_01 = LaterPoolShare(Context, temp1, temp2);
 
             Context.Assign(
                 "AFR_CapitalGainLossChart",
@@ -280,11 +279,10 @@
 
             // In the example, 1000 minus 150 minus 300 leaves 550 for the one-year-back pool.
             decimal temp = UnappliedNetLoss_2001 - Prev3_01 - Prev2_01;
-            decimal max = Context.Maximum(temp, 0);
             // The 2000 pool is used in full, with nothing subtracted for earlier draws, because no
             // later year has drawn on it yet. For example, with AppliedNetLossSub_2000 of 800, the
             // result is min(800, 550) = 550, and Used2001 then totals 1000.
-            decimal Prev1_01 = Context.Minimum(AppliedNetLossSub_2000, max);
+            decimal Prev1_01 = LaterPoolShare(Context, AppliedNetLossSub_2000, temp);
 
             Context.Assign(
                 "AFR_CapitalGainLossChart",
@@ -503,7 +501,7 @@
             decimal UnappliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2000");
             // With UnappliedNetLoss_2000 of 600, the result is min(150, 600) = 150. No zero floor
             // is applied, so an overdrawn pool passes through as a negative value.
-            decimal Prev3_00 = Context.Minimum(temp, UnappliedNetLoss_2000);
+            decimal Prev3_00 = FirstPoolShare(Context, temp, UnappliedNetLoss_2000);
 
             Context.Assign(
                 "AFR_CapitalGainLossChart",
@@ -528,10 +526,8 @@
             // Continuing the example, 600 minus 150 leaves 450 for the later pools.
             decimal temp2 = UnappliedNetLoss_2000 - Prev3_00;
 
-            decimal max = Context.Maximum(temp2, 0);
-            // min(250, 450) = 250. Where Maximum picks the larger value, the floor above keeps the
-            // cap at 0 or more.
-            decimal Prev2_00 = Context.Minimum(temp1, max);
+            // min(250, 450) = 250. LaterPoolShare keeps the cap at 0 or more.
+            decimal Prev2_00 = LaterPoolShare(Context, temp1, temp2);
 
             Context.Assign(
                 "AFR_CapitalGainLossChart",
@@ -553,17 +549,122 @@
 
             // In the example, 600 minus 150 minus 250 leaves 200.
             decimal temp = UnappliedNetLoss_2000 - Prev3_00 - Prev2_00;
-            decimal max = Context.Maximum(temp, 0);
             // The full 1999 pool is available because no year before 2000 has drawn on it. For
             // example, with a pool of 500, the result is min(500, 200) = 200, and Used2000 totals
             // 600.
-            decimal Prev1_00 = Context.Minimum(AppliedNetLossSub_1999, max);
+            decimal Prev1_00 = LaterPoolShare(Context, AppliedNetLossSub_1999, temp);
 
             Context.Assign(
                 "AFR_CapitalGainLossChart",
                 "Prev1_00",
                 Context.CurrentMultiple(),
                 Prev1_00);
+        }
+
+        /// <summary>
+        /// Returns the total that Used2001 would hold if 2001's unapplied loss were the given
+        /// amount, and hands back the three shares behind it. UnappliedNetLoss_2001 is not read
+        /// and no field is written. The draws of 1999 and 2000 are the stored ones, so the 2000
+        /// chain must be current.
+        /// </summary>
+        public static decimal PreviewSplit2001(
+            CurrentContextCS Context,
+            decimal UnappliedNetLoss,
+            out decimal Prev3,
+            out decimal Prev2,
+            out decimal Prev1)
+        {
+            decimal AppliedNetLossSub_1998 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1998");
+            decimal Prev1_99 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_99");
+            decimal Prev2_00 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_00");
+            decimal AppliedNetLossSub_1999 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1999");
+            decimal Prev1_00 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_00");
+            decimal AppliedNetLossSub_2000 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2000");
+
+            // The same open amounts that the Prev3_01, Prev2_01 and Prev1_01 scripts start from.
+            return SplitLoss(
+                Context,
+                UnappliedNetLoss,
+                AppliedNetLossSub_1998 - Prev1_99 - Prev2_00,
+                AppliedNetLossSub_1999 - Prev1_00,
+                AppliedNetLossSub_2000,
+                out Prev3,
+                out Prev2,
+                out Prev1);
+        }
+
+        /// <summary>
+        /// Does for 2000 what PreviewSplit2001 does for 2001: returns the total that Used2000
+        /// would hold for the given loss, with its three shares, and writes no field. The stored
+        /// draws of 1998 and 1999 must be current.
+        /// </summary>
+        public static decimal PreviewSplit2000(
+            CurrentContextCS Context,
+            decimal UnappliedNetLoss,
+            out decimal Prev3,
+            out decimal Prev2,
+            out decimal Prev1)
+        {
+            decimal AppliedNetLossSub_1997 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1997");
+            decimal Prev1_98 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_98");
+            decimal Prev2_99 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_99");
+            decimal AppliedNetLossSub_1998 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1998");
+            decimal Prev1_99 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_99");
+            decimal AppliedNetLossSub_1999 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_1999");
+
+            // The same open amounts that the Prev3_00, Prev2_00 and Prev1_00 scripts start from.
+            return SplitLoss(
+                Context,
+                UnappliedNetLoss,
+                AppliedNetLossSub_1997 - Prev1_98 - Prev2_99,
+                AppliedNetLossSub_1998 - Prev1_99,
+                AppliedNetLossSub_1999,
+                out Prev3,
+                out Prev2,
+                out Prev1);
+        }
+
+        /// <summary>
+        /// Shares a loss among three open pools, oldest first, and returns the total taken. For
+        /// example, a loss of 400 against pools of 150, 300 and 800 gives 150, 250 and 0.
+        /// </summary>
+        private static decimal SplitLoss(
+            CurrentContextCS Context,
+            decimal Loss,
+            decimal OpenPool3,
+            decimal OpenPool2,
+            decimal OpenPool1,
+            out decimal Prev3,
+            out decimal Prev2,
+            out decimal Prev1)
+        {
+            Prev3 = FirstPoolShare(Context, OpenPool3, Loss);
+            Prev2 = LaterPoolShare(Context, OpenPool2, Loss - Prev3);
+            Prev1 = LaterPoolShare(Context, OpenPool1, Loss - Prev3 - Prev2);
+
+            return Prev3 + Prev2 + Prev1;
+        }
+
+        /// <summary>
+        /// The share of the oldest pool. There is no floor at zero, so an overdrawn pool gives a
+        /// negative share.
+        /// </summary>
+        private static decimal FirstPoolShare(CurrentContextCS Context, decimal OpenPool, decimal Loss)
+        {
+            decimal share = Context.Minimum(OpenPool, Loss);
+            return share;
+        }
+
+        /// <summary>
+        /// The share of a pool that comes after the oldest one, capped by the loss still left.
+        /// </summary>
+        private static decimal LaterPoolShare(CurrentContextCS Context, decimal OpenPool, decimal RemainingLoss)
+        {
+            // Where Maximum picks the larger value, this keeps a negative remainder from turning
+            // into a negative cap.
+            decimal max = Context.Maximum(RemainingLoss, 0);
+            decimal share = Context.Minimum(OpenPool, max);
+            return share;
         }
     }
 }
